Each layer of the LAN300 link is tested on its own, but nothing checks that a message survives the whole trip. Nobody builds a frame with all three encoders and unwraps it again through the parser and both decoders in reverse order. Bytes arriving one read at a time is also untested. A few edges are unpinned as well: the smallest and largest four-digit sequence, and a body that itself starts with a colon right after the transport header. I want cases covering the full round trip and these edges.

The present tests take the link apart layer by layer. PackageParser gets hand-built byte streams. TransportDecoder gets literal strings such as "12:13:<x>a:b</x>". MessageDecoder gets a hand-written "<SKIReq><Seq>0042</Seq><RdCd/></SKIReq>". Each check is sound, but none of them proves the layers fit together. On the real link, a message is wrapped by MessageDecoder.encode, then TransportDecoder.encode, then PackageParser.encode. The receiving side has to undo those steps in exactly the opposite order. Two mistakes would slip past today's tests: a frame body that is not quite what TransportDecoder.decode expects, or an order mix-up in the stack.

The most useful addition is one test that runs a message through the full stack. It encodes with all three encoders and feeds the resulting frame to a fresh parser one byte per onReceive call. It checks that onMessage is raised exactly once, and only after the last byte, by asserting the list is empty before every byte is fed. It then decodes the raised text with TransportDecoder.decode and MessageDecoder.decode. I use the body "<RdCd>a:b</RdCd>" on purpose. It carries a colon inside the body, which must survive TransportDecoder stripping everything up to the second colon. It is also an element with text content, so the re-serialisation that turns "<RdCd/>" into "<RdCd />" should leave it as written. The sequence 7 and type "SKIRsp" must come back as the id and type outputs.

I could have extended the existing split-and-merged parser test with a stacked payload instead. That test, however, is about cut positions across noise and three frames. Mixing in transport and message decoding would blur what it pins down. A separate fact keeps each failure pointing at one cause. Feeding byte by byte is the most extreme form of splitting. It follows directly from the trailer test, which already shows a one-byte onReceive completing a frame.

The second gap is the sequence padding. The existing check uses only 42 → "0042". The ends of the four-digit range are not covered. An encode of sequence 0 should give "<SKIReq><Seq>0000</Seq><RdCd/></SKIReq>", since 0 padded to four digits is "0000". An encode of 9999 should need no padding, and decoding it should give id 9999 and type "SKIRsp". I do not test anything above 9999, because the comment only promises four-digit padding, and what happens past that is not something this file states.

The third gap is in the transport header. The comment says decode removes everything up to the second colon, so colons inside the body stay. Today that is shown only for a colon in the middle of the body. If the body starts with a colon, the header is directly followed by a third colon. For example, TransportDecoder.encode(":a:") gives "12:13::a:". A decode that wrongly cut at the last colon, or at the third, would return "" or "a:". Under the stated rule it must return ":a:", so I assert the round trip decode(encode(":a:")) equals ":a:". The same case also shows that encode does not touch the body.

None of these additions loosens an existing assertion. The earlier checks for 42, for the thrown exceptions, and for the missing-header cases stay where they are. In the sequence test, the new lines reuse the id and type variables that the method already declares. They sit after the existing id and type assertions, so those still see the results of the 42 decode first.

The file's opening comment lists what each layer is tested for. Once the full-stack test exists, that comment no longer describes the file completely. I extend it with one sentence about a message passing through all three layers one byte at a time, and keep the rest of its wording.

The things these cases have to hold are: a single message raised only after the last of the frame's bytes arrives; body, id and type unchanged after the full round trip; "0000" for sequence 0 and id 9999 read back from its encoding; and a leading colon in the body kept by the transport decode. Each of these follows from behaviour the existing comments already describe. So the new assertions tighten coverage without assuming anything the link does not already claim.

@@ -4,7 +4,8 @@
  * a body in a typed element that carries a four-digit sequence. Lan300Client is checked for a
  * request timing out while its loopback peer closes the link. The SolrotiaEftpos request and
  * response classes are checked for building and reading XML, and EftposCall for matching a reply
- * to its request by id.
+ * to its request by id. A message is also passed through all three layers and read back one byte
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
             // colons inside the body stay.
             Assert.Equal("12:13:<x/>", Lan300Client.TransportDecoder.encode("<x/>"));
             Assert.Equal("<x>a:b</x>", Lan300Client.TransportDecoder.decode("12:13:<x>a:b</x>"));
+            // A body that starts with a colon keeps it: only the first two colons belong to the
+            // header.
+            Assert.Equal("12:13::a:", Lan300Client.TransportDecoder.encode(":a:"));
+            Assert.Equal(":a:", Lan300Client.TransportDecoder.decode(Lan300Client.TransportDecoder.encode(":a:")));
             // A missing header, or a header without its second colon, throws.
             Assert.Throws<Exception>(() => Lan300Client.TransportDecoder.decode("<x/>"));
             Assert.Throws<Exception>(() => Lan300Client.TransportDecoder.decode("12:"));
@@ -104,11 +109,45 @@
             Assert.Equal(42, id);
             Assert.Equal("SKIReq", type);
 
+            // The padding holds at both ends of the four-digit range.
+            Assert.Equal("<SKIReq><Seq>0000</Seq><RdCd/></SKIReq>", Lan300Client.MessageDecoder.encode(0, "SKIReq", "<RdCd/>"));
+            Lan300Client.MessageDecoder.decode(Lan300Client.MessageDecoder.encode(9999, "SKIRsp", "<RdCd/>"), out id, out type);
+            Assert.Equal(9999, id);
+            Assert.Equal("SKIRsp", type);
+
             // A missing Seq throws Exception, a non-numeric Seq throws FormatException, and a Seq
             // with no body after it throws Exception.
             Assert.Throws<Exception>(() => Lan300Client.MessageDecoder.decode("<SKIReq><RdCd/></SKIReq>", out id, out type));
             Assert.Throws<FormatException>(() => Lan300Client.MessageDecoder.decode("<SKIRsp><Seq>x</Seq><RdCd/></SKIRsp>", out id, out type));
             Assert.Throws<Exception>(() => Lan300Client.MessageDecoder.decode("<SKIRsp><Seq>0001</Seq></SKIRsp>", out id, out type));
+        }
+
+        [Fact]
+        public void MessageSurvivesAllThreeLayersFedOneByteAtATime()
+        {
+            // The frame body is what TransportDecoder produced, so the receiving side unwraps in
+            // the reverse order: transport header first, then the typed element.
+            byte[] frame = Lan300Client.PackageParser.encode(
+                Lan300Client.TransportDecoder.encode(
+                    Lan300Client.MessageDecoder.encode(7, "SKIRsp", "<RdCd>a:b</RdCd>")));
+
+            var parser = new Lan300Client.PackageParser();
+            var messages = new List<string>();
+            parser.onMessage += messages.Add;
+            // Every byte arrives in its own read; the message is raised once, after the last one.
+            for (int i = 0; i < frame.Length; i++)
+            {
+                Assert.Empty(messages);
+                parser.onReceive(new byte[] { frame[i] }, 1);
+            }
+            Assert.Single(messages);
+
+            int id;
+            string type;
+            string body = Lan300Client.MessageDecoder.decode(Lan300Client.TransportDecoder.decode(messages[0]), out id, out type);
+            Assert.Equal("<RdCd>a:b</RdCd>", body);
+            Assert.Equal(7, id);
+            Assert.Equal("SKIRsp", type);
         }
 
         [Fact]
